When a reload of the tax listing comes back with no result and the program keeps running, the grid still shows the old rows while the stored period has already moved to the new one. A row saved then goes to the wrong period, and the next reload can crash. A partial recalculation also leaves things in a state where the next reload fails. We want a load to take effect completely or not at all: period, report kind, query, info row and rows change together, only once a result has arrived, and otherwise everything stays and reloading works again.

The loading method starts by storing the report kind and all four period numbers in the statics, and only then runs the query. Those statics are not just display values. The save routine sends Nam2 and Ky2 as the nam and ky of its UPDATE, so the period is half of the key under which a row is written. Changing it before knowing whether there are rows for it is the root of the problem.

The no-result exit makes the consequence concrete. When the query gives null or a set without tables, the method asks the application to shut down, unless the current process is one particular host, and returns. Under that host the browse form stays open. The grid keeps the table it had, but the statics, and the parameter values on the kept command, already describe the period that never loaded.

Take a grid loaded for period 3 of 2024, with the filter row then set to period 4 and a reload that returns null. Under the present lines Ky2 is 4 while the rows on screen belong to 3. Changing the row with stt 2 and saving it sends nam 2024, ky 4, stt 2, so figures from March land on April's row. With the new lines Ky2 is still 3 after the failed reload, and the same save goes to ky 3, where the row came from.

The same failure also damages the next attempt. The reload branch assigns the query result straight to dsGlthuetk1tt80, so a null result leaves that field null. The following reload begins with dsGlthuetk1tt80.Tables.Clear() and throws a NullReferenceException before it reaches the database. A user who simply wants to try again cannot.

There is a second route to a broken reload, through the partial recalculation in oBrowse_F5. It replaces dsGlthuetk1tt80 with its own result but leaves dtFilter attached to the earlier set. The next reload clears the tables of the new set, which does not release dtFilter, and then adds dtFilter to yet another set. A DataTable can belong to only one DataSet, so that Add throws an ArgumentException. Whether anything currently raises that handler still has to be checked, but its handover is wrong either way.

So I want one rule: run the query into local variables, and replace the shared state only when a result exists. CallGridGlthuebk3TT80 builds a command with CreateQuery, executes it into dsNew, and both branches ask HasResult about it. CommitLoad then does the whole handover in one place. The first load and the reload stop carrying their own copies of parameter setup and info row filling, which is where they could drift apart.

A smaller repair would be to remember the old period and put it back on the failure path. I decide against it because the period is only one of several values: the report kind, the command parameters and the set itself would all need the same treatment, and an exception thrown by the query would skip the restoring code. Not touching the state until the end covers both the empty result and the exception without extra handling.

The command follows the same reasoning. Today it is created once and its values are overwritten on each reload. Since oBrowse_F5 reuses it, a failed reload would leave the recalculation asking for the new period under the old rows. I build a fresh command per load and assign cmdQuery only on success. The procedure name, the seven parameters, their types and the "1=1" rule for the condition stay as they are, so the database receives the same call as before.

Inside CommitLoad the order matters. FillInfoRow comes first because it calls out for the period dates and the two name options, and it gathers those before clearing the info table. After it come AttachResult and plain assignments. If one of the outside calls throws, the period and rows are still the old ones. For the same reason the field list is resolved with fieldShow before CommitLoad, and it uses the kindReport argument instead of the static.

AttachResult takes dtFilter out of whichever set currently owns it, then adds it to the new one. That handles the first load, where there is normally no owner, an ordinary reload, and the recalculation, all without assuming that the owner is the set in dsGlthuetk1tt80. The result rows remain table 0, because the filter table is appended after them. Run a recalculation for "2,4" and then a reload: the present lines end in the ArgumentException, while the new ones move the filter table twice and carry on.

The reload handler needs its own correction. oBrowse_CTRL_R copies the filter row into Ky1, Nam1, Ky2 and Nam2 before calling the load, so moving the assignments inside the load would achieve nothing if this stayed. It now passes the four values as arguments only. The filter row itself keeps what the user typed, so after a failure pressing the key again retries period 4, which is what one would expect.

The recalculation also tightens slightly. It checks only for null today, so a set without tables would fail on Tables[0] with an index error. With HasResult it takes the existing path that keeps the current data and activates the last record. I leave the shutdown decision where it is in each branch, since changing when the application closes is a separate question.

One effect is visible outside this method. The public statics for the period and the report kind keep their previous values while the query runs and after one that returns nothing. The filter dialog probably starts the first load, so it is worth checking that it does not read or assign these fields around the call expecting otherwise. For a load that succeeds, all of them hold the same values as today by the time the browse form opens or the grid is rebuilt.

A test should use a stand-in for the query call that returns a normal set, then null, then a normal set again. After the null it should find Ky2, Nam2, kindStyleReport, the info row and dtGlthuetk1tt80 unchanged, and the third call should load without an exception. The same sequence with an empty set and with a throwing query should behave alike. A further case should recalculate first and reload after, and confirm that dtFilter belongs to the latest set. The comments that describe a reused command and the latest load need to say the new thing as well, because the old wording would mislead whoever touches this next.

@@ -3,8 +3,9 @@
  * rows, which recomputes and saves the totals row, export through a separate dialog, and preview a
  * printed report. Run calls Show, which reads system options, builds the one-row info and filter
  * tables and opens a filter dialog bound to the filter row. If that dialog does not return true,
- * the process exits. CallGridGlthuebk3TT80 runs the query: a first load builds the command and the
- * browse form and blocks on it, while later loads reuse the command and rebuild the grid layout.
+ * the process exits. CallGridGlthuebk3TT80 runs the query: a first load builds the browse form and
+ * blocks on it, while later loads rebuild the grid layout. The period, command and tables that the
+ * handlers use are replaced only when a query returns a result.
  * The browse key handlers all work on static state set by Show and the first load, so Show must
  * run before any load or handler.
  */
@@ -59,13 +60,14 @@
         /// </summary>
         public static DataTable dtGlthuetk1tt80;
         /// <summary>
-        /// Created on the first load and kept, so reloads and F5 only change parameter values on
-        /// the same command.
+        /// Command of the latest load that returned a result. Each load builds its own command, and
+        /// F5 reuses this one with a different @ReCall value.
         /// </summary>
         private static SqlCommand cmdQuery;
         private static String[] sFieldArrays;
         /// <summary>
-        /// Period pair of the latest load. UpdateTax keys its UPDATE on Nam2 and Ky2, so saved rows
+        /// Period pair of the latest load that returned a result, so it matches the rows in the
+        /// grid. UpdateTax keys its UPDATE on Nam2 and Ky2, so saved rows
         /// belong to the end period. nLanbosung is written into the info row's bosunglan column and
         /// is not changed in this file.
         /// </summary>
@@ -146,8 +148,8 @@
             // With no command info, Show returns before the info and filter tables exist. The load
             // and handlers need those tables, so nothing else should run.
             if (drCommandInfo == null || drCommandInfo.ItemArray.Length == 0) return;
-            // Column order matters: CallGridGlthuebk3TT80 fills this table with positional
-            // Rows.Add calls in exactly this order.
+            // Column order matters: FillInfoRow fills this table with a positional Rows.Add call
+            // in exactly this order.
             dtInfo = new DataTable("tblInfo");
             dtInfo.Columns.Add(new DataColumn("ngay_ctbd", typeof(DateTime)));
             dtInfo.Columns.Add(new DataColumn("ngay_ct", typeof(DateTime)));
@@ -215,43 +217,111 @@
         }
 
         /// <summary>
+        /// Builds the command for one load. A new command is made each time, so the one kept in
+        /// cmdQuery still describes the rows in the grid if this load brings no result.
+        /// </summary>
+        private static SqlCommand CreateQuery(int nKy1, int nNam1, int nKy2, int nNam2, String strCondition, String sMa_dvcs)
+        {
+            // The stored procedure name comes from the command row.
+            SqlCommand cmd = new SqlCommand(drCommandInfo["store_proc"].ToString());
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Period1", SqlDbType.Int).Value = nKy1;
+            cmd.Parameters.Add("@Year1", SqlDbType.Int).Value = nNam1;
+            cmd.Parameters.Add("@Period2", SqlDbType.Int).Value = nKy2;
+            cmd.Parameters.Add("@Year2", SqlDbType.Int).Value = nNam2;
+            cmd.Parameters.Add("@Ma_Dvcs", SqlDbType.VarChar).Value = sMa_dvcs;
+            // @Advance defaults to "1=1". A caller condition replaces it only when it is non-empty
+            // and does not contain "1=1": "ma_kh='A'" is passed through, while "" or "1=1 AND x"
+            // leaves "1=1".
+            cmd.Parameters.Add("@Advance", SqlDbType.VarChar).Value = "1=1";
+            if (strCondition != null && strCondition.Length > 0 && strCondition.IndexOf("1=1") == -1)
+                cmd.Parameters["@Advance"].Value = strCondition;
+            // "*" is sent on every load. F5 sends a list of stt values in this parameter instead.
+            cmd.Parameters.Add("@ReCall", SqlDbType.VarChar).Value = "*";
+            return cmd;
+        }
+
+        /// <summary>
+        /// A query counts as answered only when it gives a set with at least one table.
+        /// </summary>
+        private static bool HasResult(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes a query result the current one. The filter table moves along with it: a table can
+        /// belong to only one DataSet, so it is first taken out of the set that owns it now.
+        /// </summary>
+        private static void AttachResult(DataSet dsNew)
+        {
+            if (dtFilter.DataSet != null) dtFilter.DataSet.Tables.Remove(dtFilter);
+            dsNew.Tables.Add(dtFilter);
+            dsGlthuetk1tt80 = dsNew;
+            dtGlthuetk1tt80 = dsNew.Tables[0];
+        }
+
+        /// <summary>
+        /// Refills the info row with the start of the first period and the end of the last, as
+        /// computed by NgayTC. These dates feed the printed report in F7.
+        /// </summary>
+        private static void FillInfoRow(int nKy1, int nNam1, int nKy2, int nNam2)
+        {
+            DateTime startDate = LorlaNor.NgayTC.StartOfPeriod(nNam1, nKy1);
+            DateTime endDate = LorlaNor.NgayTC.EndOfPeriod(nNam2, nKy2);
+            string ten_gd = JalroTra.StartupBase.SysObj.GetOption("M_TEN_GD").ToString();
+            string ten_ktt = JalroTra.StartupBase.SysObj.GetOption("M_TEN_KTT").ToString();
+            // Rows are cleared first so dtInfo always holds exactly one row. Values follow the
+            // column order set up in Show.
+            dtInfo.Rows.Clear();
+            dtInfo.Rows.Add(startDate, endDate,
+                                ten_gd,
+                                ten_ktt,
+                                nLanbosung,
+                                M_MST,
+                                M_DIA_CHI,
+                                M_DIA_CHI2,
+                                M_TINH_THANH,
+                                M_QUAN_HUYEN,
+                                M_PHONE,
+                                M_FAX,
+                                M_EMAIL);
+        }
+
+        /// <summary>
+        /// Stores everything that belongs to a load which returned a result: info row, tables,
+        /// command, report kind and period. Nothing else in a load writes these statics.
+        /// </summary>
+        private static void CommitLoad(SqlCommand cmd, DataSet dsNew, int nKy1, int nNam1, int nKy2, int nNam2, int kindReport)
+        {
+            // The info row comes first because it calls out for dates and options. If that throws,
+            // the period and the rows are still those of the previous load.
+            FillInfoRow(nKy1, nNam1, nKy2, nNam2);
+            AttachResult(dsNew);
+            cmdQuery = cmd;
+            kindStyleReport = kindReport;
+            Ky1 = nKy1;
+            Nam1 = nNam1;
+            Ky2 = nKy2;
+            Nam2 = nNam2;
+        }
+
+        /// <summary>
         /// Runs the query for the given period range and unit, then either builds and shows the
-        /// browse form or refreshes the open one. Period values are stored in the statics first, so
-        /// handlers that run later see this load's range.
+        /// browse form or refreshes the open one. The statics are replaced only once the query has
+        /// returned a result, so the handlers always see the range of the rows in the grid.
         /// </summary>
         public static void CallGridGlthuebk3TT80(bool isFirstLoad, int Ky1, int Nam1, int Ky2, int Nam2, String strCondition, int kindReport, String Ma_dvcs)
         {
-            kindStyleReport = kindReport;
-            // The field list depends on both the current language and kindReport; see fieldShow.
-            String sFieldList = fieldShow(kindStyleReport);
-            StartUp.Nam1 = Nam1;
-            StartUp.Ky1 = Ky1;
-            StartUp.Nam2 = Nam2;
-            StartUp.Ky2 = Ky2;
+            // The result stays in locals until it is known to be usable. UpdateTax saves by period,
+            // so a new period must never stand beside the old rows.
+            SqlCommand cmdLoad = CreateQuery(Ky1, Nam1, Ky2, Nam2, strCondition, Ma_dvcs);
+            DataSet dsNew = JalroTra.StartupBase.SysObj.ExcuteReader(cmdLoad);
 
             #region IsFirstLoad
             if (isFirstLoad)
             {
-                // The stored procedure name comes from the command row. All six parameters are
-                // added once here, and the reload branch only sets their values.
-                cmdQuery = new SqlCommand(drCommandInfo["store_proc"].ToString());
-                cmdQuery.CommandType = CommandType.StoredProcedure;
-                cmdQuery.Parameters.Add("@Period1", SqlDbType.Int).Value = Ky1;
-                cmdQuery.Parameters.Add("@Year1", SqlDbType.Int).Value = Nam1;
-                cmdQuery.Parameters.Add("@Period2", SqlDbType.Int).Value = Ky2;
-                cmdQuery.Parameters.Add("@Year2", SqlDbType.Int).Value = Nam2;
-                cmdQuery.Parameters.Add("@Ma_Dvcs", SqlDbType.VarChar).Value = Ma_dvcs;
-                // @Advance defaults to "1=1". A caller condition replaces it only when it is
-                // non-empty and does not contain "1=1": "ma_kh='A'" is passed through, while "" or
-                // "1=1 AND x" leaves "1=1".
-                cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = "1=1";
-                if (strCondition != null && strCondition.Length > 0 && strCondition.IndexOf("1=1") == -1)
-                    cmdQuery.Parameters["@Advance"].Value = strCondition;
-                // "*" is sent on every load. F5 sends a list of stt values in this parameter
-                // instead, and the next load sets it back to "*".
-                cmdQuery.Parameters.Add("@ReCall", SqlDbType.VarChar).Value = "*";
-                dsGlthuetk1tt80 = JalroTra.StartupBase.SysObj.ExcuteReader(cmdQuery);
-                if (dsGlthuetk1tt80 == null || dsGlthuetk1tt80.Tables.Count == 0)
+                if (!HasResult(dsNew))
                 {
                     // When there is no result, the application shuts down unless it runs inside a
                     // process named ZalnoVel. On a first load the method then returns with
@@ -260,30 +330,9 @@
                     return;
                 }
 
-                dtGlthuetk1tt80 = dsGlthuetk1tt80.Tables[0];
-                // The filter table is attached to the result set. A table can belong to only one
-                // DataSet, which is why the reload branch clears the old set's tables before
-                // attaching it again.
-                dsGlthuetk1tt80.Tables.Add(dtFilter);
-                // The info row holds the start of the first period and the end of the last, as
-                // computed by NgayTC. These dates feed the printed report in F7.
-                DateTime startDate = LorlaNor.NgayTC.StartOfPeriod(Nam1, Ky1);
-                DateTime endDate = LorlaNor.NgayTC.EndOfPeriod(Nam2, Ky2);
-                dtInfo.Rows.Clear();
-                // Rows are cleared first so dtInfo always holds exactly one row. Values follow the
-                // column order set up in Show.
-                dtInfo.Rows.Add(startDate, endDate,
-                                    JalroTra.StartupBase.SysObj.GetOption("M_TEN_GD").ToString(),
-                                    JalroTra.StartupBase.SysObj.GetOption("M_TEN_KTT").ToString(),
-                                    nLanbosung,
-                                    M_MST,
-                                    M_DIA_CHI,
-                                    M_DIA_CHI2,
-                                    M_TINH_THANH,
-                                    M_QUAN_HUYEN,
-                                    M_PHONE,
-                                    M_FAX,
-                                    M_EMAIL);
+                // The field list depends on both the current language and kindReport; see fieldShow.
+                String sFieldList = fieldShow(kindReport);
+                CommitLoad(cmdLoad, dsNew, Ky1, Nam1, Ky2, Nam2, kindReport);
 
 
 
@@ -328,42 +377,16 @@
             else
             {
                 #region isNOTFirstLoad
-                // Clearing removes dtFilter from the old result set so the next Tables.Add can
-                // attach it to the new one without error.
-                dsGlthuetk1tt80.Tables.Clear();
-                cmdQuery.Parameters["@Period1"].Value = Ky1;
-                cmdQuery.Parameters["@Year1"].Value = Nam1;
-                cmdQuery.Parameters["@Period2"].Value = Ky2;
-                cmdQuery.Parameters["@Year2"].Value = Nam2;
-                cmdQuery.Parameters["@Ma_Dvcs"].Value = Ma_dvcs;
-                cmdQuery.Parameters["@Advance"].Value = "1=1";
-                if (strCondition != null && strCondition.Length > 0 && strCondition.IndexOf("1=1") == -1)
-                    cmdQuery.Parameters["@Advance"].Value = strCondition;
-                cmdQuery.Parameters["@ReCall"].Value = "*";
-                dsGlthuetk1tt80 = JalroTra.StartupBase.SysObj.ExcuteReader(cmdQuery);
-                if (dsGlthuetk1tt80 == null || dsGlthuetk1tt80.Tables.Count == 0)
+                // Without a result the open grid keeps its rows, together with the period, command
+                // and info row they came from, so the reload can simply be tried again.
+                if (!HasResult(dsNew))
                 {
                     if (!System.Diagnostics.Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel")) Application.Current.Shutdown(0);
                     return;
                 }
 
-                dtGlthuetk1tt80 = dsGlthuetk1tt80.Tables[0];
-                dsGlthuetk1tt80.Tables.Add(dtFilter);
-                DateTime startDate = LorlaNor.NgayTC.StartOfPeriod(Nam1, Ky1);
-                DateTime endDate = LorlaNor.NgayTC.EndOfPeriod(Nam2, Ky2);
-                dtInfo.Rows.Clear();
-                dtInfo.Rows.Add(startDate, endDate,
-                                    JalroTra.StartupBase.SysObj.GetOption("M_TEN_GD").ToString(),
-                                    JalroTra.StartupBase.SysObj.GetOption("M_TEN_KTT").ToString(),
-                                    nLanbosung,
-                                    M_MST,
-                                    M_DIA_CHI,
-                                    M_DIA_CHI2,
-                                    M_TINH_THANH,
-                                    M_QUAN_HUYEN,
-                                    M_PHONE,
-                                    M_FAX,
-                                    M_EMAIL);
+                String sFieldList = fieldShow(kindReport);
+                CommitLoad(cmdLoad, dsNew, Ky1, Nam1, Ky2, Nam2, kindReport);
                 
                 // Summary definitions and field layouts are rebuilt from sFieldList, because a
                 // different kindReport can change the column set.
@@ -533,19 +556,19 @@
             System.Diagnostics.Debug.WriteLine(_stt);
             
             // The same command is reused with @ReCall set to the list. Period and unit values stay
-            // as they were at the last load.
+            // as they were at the last load that returned a result.
             cmdQuery.Parameters["@ReCall"].Value = _stt;
             System.Data.DataSet _ds = JalroTra.StartupBase.SysObj.ExcuteReader(cmdQuery);
-            if (dsGlthuetk1tt80 == null || _ds == null)
+            if (!HasResult(_ds))
             {
                 if (oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
                 return;
             }
             
             // On success the result replaces both statics and the grid source, and summaries are
-            // rebuilt for the new view. A null result leaves the current data in place.
-            dsGlthuetk1tt80 = _ds;
-            dtGlthuetk1tt80 = dsGlthuetk1tt80.Tables[0];
+            // rebuilt for the new view. A null result or one without tables leaves the current data
+            // in place. The filter table moves to the new set, so a later reload can move it on.
+            AttachResult(_ds);
             oBrowse.DataGrid.DataSource = dtGlthuetk1tt80.DefaultView;
             if (oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
             oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -558,11 +581,10 @@
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            Ky1 = (int)dtFilter.Rows[0]["ky1"];
-            Nam1 = (int)dtFilter.Rows[0]["nam1"];
-            Ky2 = (int)dtFilter.Rows[0]["ky2"];
-            Nam2 = (int)dtFilter.Rows[0]["nam2"];
-            CallGridGlthuebk3TT80(false, Ky1, Nam1, Ky2, Nam2, _glthuetk1nALoc.AdvanceFilter, kindStyleReport, _glthuetk1nALoc.txtMaDVCS.Text.Trim());
+            // The period is only passed on here. The statics follow once the load has a result.
+            DataRow _row = dtFilter.Rows[0];
+            CallGridGlthuebk3TT80(false, (int)_row["ky1"], (int)_row["nam1"], (int)_row["ky2"], (int)_row["nam2"],
+                _glthuetk1nALoc.AdvanceFilter, kindStyleReport, _glthuetk1nALoc.txtMaDVCS.Text.Trim());
         }
 
         /// <summary>
@@ -670,8 +692,8 @@
             cmdUpdate.Parameters.AddWithValue("@ds_nt", pdoanhSoNt);
             cmdUpdate.Parameters.AddWithValue("@thue", pthue);
             cmdUpdate.Parameters.AddWithValue("@thue_nt", pthueNt);
-            // The year and period come from the end of the last load, not from the row. Every edit
-            // is stored against that end period.
+            // The year and period come from the end of the last load that returned a result, not
+            // from the row. Every edit is stored against the end period of the rows in the grid.
             cmdUpdate.Parameters.AddWithValue("@nam", Nam2);
             cmdUpdate.Parameters.AddWithValue("@ky", Ky2);
             cmdUpdate.Parameters.AddWithValue("@stt", pstt);
